Updating a path measurement is meant to reach every registered provider, but the first provider that throws ends the call. Providers after it never receive the change, so the stores can drift apart, and which ones miss out depends only on provider order. The caller also never learns whether the others would have failed.

Every provider should be asked, whatever happens to the ones before it. A single failure should still reach the caller as the exception it is today. Several failures should arrive together, none lost. Results without exceptions, and the behaviour with no providers, must not change.

Update reduces the providers' answers with providers.Min(x => x.Update(value, offset)). Min pulls the providers one at a time and calls each as it goes, so the writing happens inside the reduction. As long as every provider returns, this works well: Min does not stop at the first false, so a provider that declines the change does not keep the next one from being asked. An exception is different. It leaves Min at once, and every provider further along is skipped without any sign of it.

That sits badly with the comment at the top, which says Update asks every provider to apply the change. It also makes the outcome depend on order. Take three providers where the first returns true, the second throws an IOException and the third would return true. Today the first has applied the value, the second has failed, and the third never hears of it. The caller gets the IOException and cannot tell that a healthy provider was left with the old value. If the failing provider came last, both healthy ones would be up to date.

I want to separate asking from reporting. Each call goes through a small helper that returns the provider's answer, or records the exception and returns false as a placeholder. Materialising the answers with ToList makes sure all providers have been asked before anything is reported. Only then do I look at the recorded failures. If there are any, the method throws, so the placeholder false never reaches the caller as if it were a real answer.

Turning an exception into a plain false would be simpler, but it would hide a failure that callers receive today, and the existing comment says on purpose that a provider's exception reaches the caller. Stopping early and undoing the earlier providers is not realistic either: the only operation used here is Update, and nothing in this method knows the previous values. Carrying on after a failure fits how a false answer is already treated, and it leaves as few providers behind as possible.

For the shape of the report, one failure is rethrown through ExceptionDispatchInfo. In the example above the caller therefore still gets the same IOException, with its original stack trace, and a catch clause for that type keeps working; the difference is that the third provider has now been asked. Wrapping even a single failure in an AggregateException would be more uniform, but it would break such handlers for no gain.

With several failures there is no single honest exception to throw. If the second provider throws an IOException and the third an InvalidOperationException, today only the IOException comes out, because the third is never called. Afterwards the caller gets an AggregateException holding both, in provider order. This is a visible change for code that catches only the specific type, so I document it on the method. The agent is registered in the dependency factory as the implementation of IMeasurementPathAgent, and the signature of Update does not move, so that registration is unaffected.

The edge cases of the reduction should survive. I keep Min over the collected answers instead of switching to All, because All gives true for an empty sequence, while Min throws InvalidOperationException as it does now. A null provider sequence still ends in ArgumentNullException, this time from the Select call instead of from Min. Answers of true, false, true still give false. An exception raised while the provider sequence itself is being enumerated is not recorded; it goes straight to the caller, as it does today, since there is no provider to attribute it to.

Tests should pin down that a provider placed after a throwing one receives Update exactly once, with the same value and offset. They should check that a lone failure surfaces as the very same exception instance, even when another provider returns false, and that two failures surface as an AggregateException with both inner exceptions in order. Alongside those, I would cover all true, a mix containing one false, and an empty provider sequence, to show that the ordinary results have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Sends path measurement queries and updates to every registered IMeasurementPathProvider. The
  * three Select methods merge each provider's results into one sequence. Update asks every provider
- * to apply the change and reduces their answers to one boolean. All calls share only the provider
+ * to apply the change, even after one of them has thrown, and reduces their answers to one boolean.
+ * Exceptions are reported once all providers have been asked. All calls share only the provider
  * manager given to the constructor.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Measuring
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
     using Braroro.Elvovia.TC.Libs.DataModels;
 
@@ -56,18 +58,59 @@
         }
 
         /// <inheritdoc cref="IMeasurementPathAgent.Update(Measurement, int?)" />
+        /// <exception cref="AggregateException">
+        /// More than one provider threw. The inner exceptions are in provider order.
+        /// </exception>
         public bool Update(Measurement value, int? offset)
         {
             var providers = this.providerManager.GetProviders<IMeasurementPathProvider>();
 
+            // ToList asks every provider before any failure is reported, so that one throwing
+            // provider does not keep the change from those after it. A provider's exception still
+            // reaches the caller, unlike in MeasurementAgent.Insert.
+            var failures = new List<Exception>();
+            var results = providers.Select(x => UpdateProvider(x, value, offset, failures)).ToList();
+            ThrowFailures(failures);
+
             // Min over booleans ranks false below true, so the result is true only when every
             // provider returns true; for example, true, false, true gives false. An empty provider
-            // sequence throws InvalidOperationException and a null one throws
-            // ArgumentNullException. A provider's exception reaches the caller, unlike in
-            // MeasurementAgent.Insert.
-            return providers.Min(x => x.Update(value, offset));
+            // sequence throws InvalidOperationException here, a null one throws
+            // ArgumentNullException above.
+            return results.Min();
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the provider's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one provider failed to update the path measurement.", failures);
+            }
+        }
+
+        private static bool UpdateProvider(IMeasurementPathProvider provider, Measurement value, int? offset, List<Exception> failures)
+        {
+            try
+            {
+                return provider.Update(value, offset);
+            }
+            catch (Exception exception)
+            {
+                // The returned value is never used, because a recorded failure makes Update throw.
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
